The document command summary page asks for fresh figures only when it is first opened and when the user presses F5. Someone who works on another page for ten minutes and then comes back sees whatever summary was there before, with nothing prompting a reload, and can easily act on outdated totals.

Coming back to the page should refresh the summary by itself when the last load is thirty seconds old or more. Quick flips between pages must not trigger a reload, opening the page must not load twice, and a closed page must not refresh. F5 keeps working as it does today.

The page requests data at two moments. Init runs the view model's Init right after the grid is attached, and F5Refresh forwards to _newViewModel.Refresh(). Nothing in the page reacts to being hidden or shown, so a user who leaves and returns gets no reload from it. The view model may receive pushed updates on its own, and that still has to be checked, but the page has no say in how old its summary is when it reappears.

The natural moment to act is when the page becomes visible again, and WPF already reports it through IsVisibleChanged, whose new value says whether the element is now shown. I considered a timer that calls Refresh at a fixed interval. It would keep loading while the user reads the grid, probably disturbing selection or scrolling, and it would need pausing whenever the page is hidden. Reacting to the return costs nothing while the page is away and reloads just when someone looks at it.

Reloading on every return would be too eager, because people flip between pages to compare numbers. So the page has to know the age of its last load. I use a Stopwatch rather than a stored DateTime, since a clock adjustment on the workstation would distort the difference between two wall-clock readings. The limit is thirty seconds, inclusive. It is a judgement call, so it belongs in one named field where it is easy to change.

Take a page opened at 10:00:00, left at 10:01:00 and shown again at 10:07:00. Today the return triggers no call at all. With the change the age is 420 seconds, which passes the limit, so Refresh runs and the age starts again from zero. If the user leaves once more and returns at 10:07:12, the age is 12 seconds and the grid stays as it is. If F5 is pressed at 10:06:50 instead, the return at 10:07:00 finds an age of 10 seconds and does not repeat the load.

Order matters in Init. I hook the event only after the view model's Init has returned and the stopwatch has started, so the handler can never meet a null _newViewModel, and the page's first appearance normally sees an age near zero and loads nothing extra. If the host initialises the page well before showing it, the first appearance does reload, which is what I want. In F5Refresh the restart comes after Refresh, so a refresh that throws leaves the old age in place and the next return tries again. The handler goes through F5Refresh itself, so an automatic reload and a manual one cannot drift apart.

Teardown needs the reverse order. UnInit has to unhook the handler before it tears down the view model, otherwise a host that shows or moves the element during closing could call Refresh on a finished view model. Resetting the stopwatch leaves the instance clean if it is initialised again. This relies on Init and UnInit coming in pairs, which is probably how the host calls them. Minimising the main window does not change IsVisible in WPF, so restoring it triggers nothing; that is acceptable, because the request is about moving between pages. The comment at the top of the file says that refresh only forwards to the view model, so it needs a sentence about the new behaviour.

A test should pin down the decision without needing a window, which is why I keep it in a small static method taking the visibility and the age. Visible at 29 seconds gives false, visible at exactly 30 gives true, visible at 420 gives true, and hidden at 420 gives false. By hand I would check that opening the page loads once, that returning after a minute reloads, and that closing a page that has been open for a while causes no further refresh.

@@ -2,8 +2,12 @@
  * Hosts a summary grid driven by LDDocumentCommandApprSumViewModel as a plugin page, exported by
  * MEF with a fresh instance per import. Init builds the init parameters, creates and binds the
  * view model, attaches the grid and runs the view model's Init. Refresh and teardown forward to
- * the view model.
+ * the view model. Once Init has run, the page also refreshes itself when it is shown again with
+ * a summary that has gone stale.
  */
+using System;
+using System.Diagnostics;
+using System.Windows;
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
@@ -25,6 +29,17 @@
         /// Null until Init assigns it, and F5Refresh and UnInit rely on Init having been called.
         /// </summary>
         private LDDocumentCommandApprSumViewModel _newViewModel;
+
+        /// <summary>
+        /// Age from which the summary is reloaded when the page is shown again.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time since the last load, whether by Init or by F5Refresh.
+        /// </summary>
+        private readonly Stopwatch _sinceLastLoad = new Stopwatch();
+
         public DocumentCommandSumView()
         {
             InitializeComponent();
@@ -49,16 +64,40 @@
             // Attached before Init, so the view model's Init already has its grid.
             _newViewModel.SetRadGridView(docSumCommandView);
             _newViewModel.Init();
+            _sinceLastLoad.Restart();
+            // Hooked only now, so the handler always finds an initialised view model.
+            this.IsVisibleChanged += SumView_IsVisibleChanged;
             return base.Init();
         }
 
         public override void F5Refresh()
         {
             _newViewModel.Refresh();
+            // Restarted last, so a refresh that throws leaves the summary counted as stale.
+            _sinceLastLoad.Restart();
+        }
+
+        private void SumView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (NeedsReload((bool)e.NewValue, _sinceLastLoad.Elapsed))
+            {
+                F5Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True when the page has just been shown and its summary has reached the stale age.
+        /// </summary>
+        internal static bool NeedsReload(bool isVisible, TimeSpan age)
+        {
+            return isVisible && age >= StaleAfter;
         }
 
         public override bool UnInit()
         {
+            // Unhooked first, so no refresh can reach a view model that is being torn down.
+            this.IsVisibleChanged -= SumView_IsVisibleChanged;
+            _sinceLastLoad.Reset();
             _newViewModel.UnInit();
             return base.UnInit();
         }
